The admin mapping extensions can only turn ribbon default settings into form models. Nothing converts a submitted form back into those default settings. An admin screen that wants to save a ribbon's values as the new defaults has to copy fields by hand. The plugin-wide settings are worse off: they can only be mapped into a brand-new settings object, so any value the form does not carry comes back empty. Saved settings should instead be updated in place from the submitted form, for both the plugin-wide settings and all three default-settings types.

Every method here is a one-line wrapper around AutoMapperConfiguration7Spikes.MapTo, and the conversions fall into three groups. Stored ribbon records (ProductRibbon, CategoryPageRibbon, ProductPageRibbon) get a ToModel, a ToEntity that builds a new object, and a ToEntity that maps onto a given destination. The plugin-wide ProductRibbonsSettings gets a ToModel and only the creating ToEntity. The three default-settings types get only ToModel. The comment above them says so outright: this file has no conversion back to the settings types.

That leaves two gaps. The first is the plugin-wide settings. ToEntity(this ProductRibbonsSettingsModel model) returns a fresh ProductRibbonsSettings. A settings object is normally loaded and saved as a whole, so a fresh one has default values for every member the form model does not map. Saving it would overwrite those stored values. The ribbon records already solve this with the destination overloads, whose comment says unmapped members "keep the values they were loaded with". The settings type simply lacks the same overload.

The second gap is the default settings. The admin already shows them in the same form models as stored ribbons, because ProductRibbonDefaultSettings becomes a ProductRibbonGeneralInformationModel, ProductPageRibbonDefaultSettings a ProductPageRibbonModel, and CategoryPageRibbonDefaultSettings a CategoryPageRibbonModel. The same form can therefore edit them, but its values cannot flow back into the settings types.

I want each default-settings type to gain a ToEntity that maps the matching form model onto an existing settings object, and ProductRibbonsSettings to gain the same kind of in-place overload. I am deliberately not adding creating ToEntity methods for the default-settings types. A new default-settings object would carry the same risk of wiping unmapped values, and there is no stored-record reason to create one from scratch. Accepting only a destination makes the safe path the only path. I keep the name ToEntity rather than inventing a new verb, so the call looks like the ribbon record updates. Overload resolution picks the right method from the destination type: a ProductRibbonGeneralInformationModel with a ProductRibbon destination still reaches the existing method, and with a ProductRibbonDefaultSettings destination it reaches the new one. The one case that changes is a literal null passed as the destination for the general-information, product-page and category-page models, which becomes ambiguous. Passing null there was never meaningful, since MapTo needs a real object to write onto.

Here is an example. Suppose a loaded ProductRibbonsSettings has some member that ProductRibbonsSettingsModel does not carry, holding a stored value. Today model.ToEntity() gives a new object whose copy of that member is the type's default, and saving it loses the stored value. With the new model.ToEntity(loadedSettings), the mapper writes only what the mapping sets, so the member keeps its loaded value and the same instance is returned. Similarly, a CategoryPageRibbonModel posted from the defaults screen currently has no route into CategoryPageRibbonDefaultSettings. Afterwards, model.ToEntity(loadedDefaults) updates that loaded object.

Outside the code itself, I need to mend the file header and the comment above the default-settings conversions, since both state that those types convert only toward form models. I also add short summaries on the new overloads that point to the same update-in-place behaviour. Nothing about the existing methods changes: their signatures, their targets and what they return stay as they are.

One dependency lies outside this file. AutoMapper only maps type pairs it has registered. The settings profile probably registers only the model-bound direction for the default-settings types, and possibly the reverse pair for ProductRibbonsSettings. Still to check: the configuration must also register ProductRibbonGeneralInformationModel to ProductRibbonDefaultSettings, ProductPageRibbonModel to ProductPageRibbonDefaultSettings, and CategoryPageRibbonModel to CategoryPageRibbonDefaultSettings. Otherwise the new calls fail when they run rather than when the code compiles.

A test should load each settings object with a distinctive value in a member the form does not map, call the new overload, and assert that the value survives. It should also assert that mapped members take the form's values and that the returned reference is the destination passed in. A configuration-validity assertion on the mapper would catch a missing reverse pair early.

@@ -2,8 +2,9 @@
  * Converts ribbon records and ribbon settings to and from their admin form models, handing every
  * conversion to a shared mapper configuration. Each record type has a ToModel for display and a
  * ToEntity for saving. ToEntity overloads that take a destination write the form values onto an
- * existing object instead of creating one. The default-settings types convert only toward form
- * models.
+ * existing object instead of creating one. The plugin-wide settings can also be updated in place,
+ * and the default-settings types convert back only onto an existing object, since a fresh settings
+ * object would lose every value the form does not carry.
  */
 using ObneRia.Nop.Plugins.ProductRibbons.Areas.Admin.Models;
 using ObneRia.Nop.Plugins.ProductRibbons.Domain;
@@ -29,6 +30,16 @@
         public static ProductRibbonsSettings ToEntity(this ProductRibbonsSettingsModel model)
         {
             return AutoMapperConfiguration7Spikes.MapTo<ProductRibbonsSettingsModel, ProductRibbonsSettings>(model);
+        }
+
+        /// <summary>
+        /// Maps onto the loaded settings rather than a new object, so settings the form does not
+        /// carry keep their stored values when saved.
+        /// </summary>
+        public static ProductRibbonsSettings ToEntity(this ProductRibbonsSettingsModel model,
+            ProductRibbonsSettings destination)
+        {
+            return AutoMapperConfiguration7Spikes.MapTo(model, destination);
         }
 
         public static ProductRibbonGeneralInformationModel ToModel(this ProductRibbon entity)
@@ -90,11 +101,20 @@
 
         /// <summary>
         /// Default settings convert into the same form models as stored ribbons, so both have one
-        /// shape; this file has no conversion back to the settings types.
+        /// shape; converting back only writes onto loaded settings, never into a new object.
         /// </summary>
         public static ProductRibbonGeneralInformationModel ToModel(this ProductRibbonDefaultSettings entity)
         {
             return AutoMapperConfiguration7Spikes.MapTo<ProductRibbonDefaultSettings, ProductRibbonGeneralInformationModel>(entity);
+        }
+
+        /// <summary>
+        /// Writes the general-information form onto the loaded default settings.
+        /// </summary>
+        public static ProductRibbonDefaultSettings ToEntity(this ProductRibbonGeneralInformationModel model,
+            ProductRibbonDefaultSettings destination)
+        {
+            return AutoMapperConfiguration7Spikes.MapTo(model, destination);
         }
 
         public static ProductPageRibbonModel ToModel(this ProductPageRibbonDefaultSettings entity)
@@ -102,9 +122,27 @@
             return AutoMapperConfiguration7Spikes.MapTo<ProductPageRibbonDefaultSettings, ProductPageRibbonModel>(entity);
         }
 
+        /// <summary>
+        /// Writes the product-page form onto the loaded default settings.
+        /// </summary>
+        public static ProductPageRibbonDefaultSettings ToEntity(this ProductPageRibbonModel model,
+            ProductPageRibbonDefaultSettings destination)
+        {
+            return AutoMapperConfiguration7Spikes.MapTo(model, destination);
+        }
+
         public static CategoryPageRibbonModel ToModel(this CategoryPageRibbonDefaultSettings entity)
         {
             return AutoMapperConfiguration7Spikes.MapTo<CategoryPageRibbonDefaultSettings, CategoryPageRibbonModel>(entity);
         }
+
+        /// <summary>
+        /// Writes the category-page form onto the loaded default settings.
+        /// </summary>
+        public static CategoryPageRibbonDefaultSettings ToEntity(this CategoryPageRibbonModel model,
+            CategoryPageRibbonDefaultSettings destination)
+        {
+            return AutoMapperConfiguration7Spikes.MapTo(model, destination);
+        }
     }
 }
